Drift and stunt games keep a running score, but it is thrown away when the next game starts. Nothing is kept on disk, so players have no personal record to chase and the level end screen cannot tell them they just beat their record. We want a best score for each mode, drift and stunt, that survives restarts. It should be updated when a level ends. Menus and the level end screen should be able to read it, along with whether the last level set a new record. The debug screen should be able to clear both records.

Today the score lives only in memory. `increaseScore` adds to the private `_score`. The `scene_TheCity` and `scene_TheCrazy` branches of `loadingCompleteDialogs` set `score = 0` when a game begins. When a level ends, the `scene_LevelEnd` branch shows the level end screen and never looks at the score again. The only data that survives a restart is written through `PlayerPrefs`, and that covers the play counter, the selected vehicle and colour, and the cached vehicle ID. A score of 55 earned in a drift game is therefore gone once the player starts another game or closes the app. The level end screen has nothing to compare it against.

The file already has everything a persisted record needs. `getIntData` returns 0 for a missing key. `setIntData` plus `saveData` writes a value to disk, as `Start` does for `totalplays`. A best score fits this pattern directly. A missing key reads as 0, which is also the right starting record, so no existence check is needed.

Which mode is being played is decided in `loadingCompleteDialogs`. The drift game arrives as `scene_TheCity` and logs the screen "Drift Game". The stunt game arrives as `scene_TheCrazy` and logs "Stunt Game". I record the mode right there, by storing which save key the current game's record belongs to. `Screen_Manager.currentlyStunt` also exists, and the retry branch passes it on, so it probably tracks the same thing. But relying on it would tie this file's saved data to another class's flag. Setting the key in the same branch that resets the score keeps both in step and keeps the mode logic local. I use two fixed keys, one per scene name, so the two modes never overwrite each other.

The record is updated in the `scene_LevelEnd` branch. Every ending goes through it: `updateHealth` calls `Screen_Manager.Instance.Screen_LevelEnd()` when health hits zero, and that screen manager loads `scene_LevelEnd`. `loadScene` clears `playerInGame` but leaves `score` alone, so the final score is still intact when the branch runs. I update the record at the very top of the case, before the interstitial wait. That way the record is safe even if the player leaves during the ad. It is also already set when `LevelEnd_Prefab` is displayed and its screen reads the flag.

The update is strict. The stored value is replaced only when `score` is greater than it. It is then written through `setIntData` and flushed with `saveData` at once, because players often quit from the level end screen and an unflushed value could be lost. A score equal to the record does not count as a new record. A score of 0 in a fresh install is not saved either, because 0 is not greater than the 0 that `getIntData` returns for the missing key.

Take a drift game with a stored record of 40 that ends with a score of 55. Today the 55 is shown on the level end screen and becomes 0 on the next `scene_TheCity`. With the change, the drift key holds 55 and the new-record flag is true when the level end screen appears. If the next drift game ends at 30, 30 is not greater than 55. The key stays 55, and the flag is false because the game start cleared it.

That flag needs care. If `scene_LevelEnd` ran twice for one game, the second pass would compare 55 with a stored 55 and find no improvement. For that reason the update only ever sets the flag and never clears it. The flag is cleared in exactly three places: when tracking starts for a new game, when the player returns to the main menu, and when the records are reset. A repeated level end therefore cannot hide a record the player really set.

Reaching `scene_Main` also forgets which mode was being played. That covers both the normal menu load and the `Initial` path, which chains into `scene_Main`. Outside a game, the read-only best score property then returns 0 rather than a stale value for whichever mode was played last. A stray level end with no game behind it also writes nothing. Menus that want to show records should use the per-mode getter instead, which takes a bool for stunt versus drift and reads the matching key directly.

The retry path needs no code of its own. `RetryLevel` calls `Screen_Manager.Instance.Screen_MainGame(Screen_Manager.currentlyStunt)`, which probably reloads the same scene. That reload passes back through the `scene_TheCity` or `scene_TheCrazy` branch and restarts tracking for the right mode. A retry that skips the level end screen never reaches the update, so an abandoned run does not count. That matches the idea that a record is set by finishing a level.

For the debug screen I add a reset that deletes both keys through `PlayerPrefs.DeleteKey` and flushes with `saveData`. After that, `getIntData` returns 0 for both, just as in a fresh install. The reset also clears the new-record flag so no screen shows a record that no longer exists. It does not touch `score`, the selected vehicle or anything else on disk.

At startup I also log both stored records next to the existing "This is your N play!" line. This is not a logging feature for its own sake. It is the cheapest way to check from the device log that the records survive a restart, which is the whole point of the change.

Names other code relies on stay as they are. `score` keeps its private setter. `increaseScore(5)` still adds exactly 5, so a score of 7 becomes 12. `getIntData`, `setIntData` and `saveData` keep their behaviour, including the "Overwriting save data" log when a record key already exists. The new members are additive: a read-only best score for the current game, a read-only new-record flag, the per-mode getter and the reset. The best-score helpers are private, so screens can only read, apart from the explicit reset.

Existing saved data is untouched. The new keys are new names, and nothing that a save or a server may depend on changes format. Negative totals are possible if something passes a negative amount to `increaseScore`, and they simply never beat a record of 0 or more.

Tests should pin down several things. A first level end with a positive score stores that score under the right mode's key and sets the flag. A lower or equal score leaves the key and the flag false. The drift and stunt records stay independent. Loading `scene_Main` makes the current best score read 0 while the per-mode getter still returns the stored value. The reset brings both per-mode getters back to 0.

@@ -90,6 +90,39 @@
 		private set { _score = value; } 
 	}
 	
+	/// <summary>
+	/// Save keys of the best score for each mode. Drift games are played in scene_TheCity and
+	/// stunt games in scene_TheCrazy.
+	/// </summary>
+	private const string bestScoreKey_Drift = "bestScore_TheCity";
+	private const string bestScoreKey_Stunt = "bestScore_TheCrazy";
+	
+	/// <summary>
+	/// Save key of the best score for the mode being played. Empty outside a drift or stunt game.
+	/// </summary>
+	private string bestScoreKey = String.Empty;
+	
+	private bool _isNewBestScore;
+	/// <summary>
+	/// True when the score of the level that just ended beat the stored best for its mode.
+	/// Cleared when a new game starts, when the main menu is shown and when the records are reset.
+	/// </summary>
+	public bool isNewBestScore
+	{
+		get { return _isNewBestScore; }
+		
+		private set { _isNewBestScore = value; }
+	}
+	
+	/// <summary>
+	/// Best score stored for the mode being played. Returns 0 when none is stored or when no
+	/// drift or stunt game has been started since the main menu.
+	/// </summary>
+	public int bestScore
+	{
+		get { return String.IsNullOrEmpty(bestScoreKey) ? 0 : getIntData(bestScoreKey); }
+	}
+	
 	private bool _interstitialPending;
 	public bool interstitialPending
 	{
@@ -191,6 +224,8 @@
 		saveData ();
 		
 		Instance.Log ("This is your " + plays + " play!");
+		
+		Instance.Log ("Best drift score: " + getBestScore(false) + ", best stunt score: " + getBestScore(true));
 		
 		// Load player data
 		selectedVehicle = getIntData("selectedVehicle");
@@ -590,6 +625,9 @@
 			
 			GoogleAnalytics.Instance.LogScreen("Drift Game");
 			
+			// The score of this game counts towards the drift record.
+			startBestScoreTracking(bestScoreKey_Drift);
+			
 			// With one vehicle or vehicle select off, the cached vehicle spawns and play goes
 			// straight to controls.
 			if (availableVehicles.Count > 1 && useVehicleSelect)
@@ -609,6 +647,9 @@
 			
 			GoogleAnalytics.Instance.LogScreen("Stunt Game");
 			
+			// The score of this game counts towards the stunt record.
+			startBestScoreTracking(bestScoreKey_Stunt);
+			
 			if (availableVehicles.Count > 1 && useVehicleSelect)
 			{
 				displayPrefab (VehicleSel_Prefab);
@@ -625,6 +666,9 @@
 		case "scene_Main":
 		
 			GoogleAnalytics.Instance.LogScreen("Menu");
+			
+			// No game is being played, so no record is tracked.
+			startBestScoreTracking(String.Empty);
 		
 			displayPrefab (MainMenu_Prefab);
 			
@@ -653,6 +697,10 @@
 			break;
 			
 		case "scene_LevelEnd":
+			
+			// Stored before the interstitial, so leaving during the ad keeps the record and the
+			// level end screen can already read isNewBestScore.
+			recordBestScore();
 			
 			// Wait till interstitial has closed
 			if (showLevelEndInterstitial)
@@ -737,6 +785,61 @@
 	
 	#endregion
 
+	#region best score
+	
+	/// <summary>
+	/// Starts tracking the best score under the given save key, or stops tracking when the key
+	/// is empty. Clears the new best flag of the previous level.
+	/// </summary>
+	private void startBestScoreTracking (string key)
+	{
+		bestScoreKey = key;
+		isNewBestScore = false;
+	}
+	
+	/// <summary>
+	/// Stores the current score as the best for the mode being played when it is greater than the
+	/// stored one, and writes it to disk at once. An equal score is not a new best. Does nothing
+	/// outside a drift or stunt game. Only ever sets isNewBestScore, so a repeated level end
+	/// cannot clear it.
+	/// </summary>
+	private void recordBestScore ()
+	{
+		if (String.IsNullOrEmpty(bestScoreKey))
+			return;
+		
+		if (score <= getIntData(bestScoreKey))
+			return;
+		
+		setIntData(bestScoreKey, score);
+		saveData ();
+		
+		isNewBestScore = true;
+	}
+	
+	/// <summary>
+	/// Best score stored for the stunt mode when stunt is true, otherwise for the drift mode.
+	/// Returns 0 when none is stored.
+	/// </summary>
+	public int getBestScore (bool stunt)
+	{
+		return getIntData(stunt ? bestScoreKey_Stunt : bestScoreKey_Drift);
+	}
+	
+	/// <summary>
+	/// Clears the stored best scores of both modes and writes the change to disk.
+	/// </summary>
+	public void resetBestScores ()
+	{
+		PlayerPrefs.DeleteKey(bestScoreKey_Drift);
+		PlayerPrefs.DeleteKey(bestScoreKey_Stunt);
+		saveData ();
+		
+		isNewBestScore = false;
+	}
+	
+	#endregion
+	
 	public static GameObject lastCar;
 
 	public static void spawnAndEnableCar (GameObject go)
